The control script already has the pieces of an air strike: a static OnAirStrike event, a ready flag and a separate reload timer. Nothing in the class ever clears that flag or raises the event, so there is no way to call a strike. The unused cooldown is also wrong. It measures itself against the rocket's rateOfFire and writes into the rocket's reloadBar, so the two reloads would overwrite each other. We want a working air strike button that gates on its own cooldown, shows its own progress bar, and notifies listeners after a short warning delay. Rocket fire must behave as it does today.

Today the class handles rocket fire, gun fire, zoom, reset and transform. Alongside them sit canFireAircraft, reloadTimeAircraft starting at 20, and a public static OnAirStrike event initialised with an empty delegate. In C# an event can only be raised from inside its declaring class. I find no place in this class that raises OnAirStrike or sets canFireAircraft to false. Whatever subscribes to OnAirStrike elsewhere therefore never hears anything, and the aircraft branch of Update never runs.

That branch would also misbehave if something did switch it on. It advances reloadTimeAircraft, then writes reloadTimeAircraft / rateOfFire into reloadBar and compares against rateOfFire. Take rateOfFire at 3 and an aircraft reload that started at 0. After 1.5 s the aircraft branch writes 0.5 into reloadBar, and after 3 s the strike is ready again. The starting value of 20 suggests the strike was meant to take far longer than a rocket. If a rocket reload is running in the same frame, the aircraft write comes second and wins, so the player sees the strike's progress on the rocket bar. The existing comment even admits this ordering.

So the feature is half built. I want to finish it with its own cooldown length, its own bar and a real entry point.

For the entry point I add a public airStrikeButton method, next to fireButton and zoom, so it can be wired to a button the same way those are. It returns at once if the strike is not ready or a strike is already on its way. Otherwise it clears canFireAircraft, marks a strike as pending, sets reloadTimeAircraft to 0, empties the aircraft bar and starts a coroutine. The coroutine waits airStrikeDelay seconds, clears the pending flag, raises OnAirStrike and shakes the camera with the same fireShakeCamera call the rocket path uses. OnAirStrike keeps its parameterless Action signature, so existing subscribers need no change. OnClick also gets an AirStrikeBTN branch that goes through airStrikeButton. That way a button dispatched by name cannot skip the cooldown, unlike fireBTN, which calls fireRocket directly.

The cooldown becomes a public airStrikeCooldown with a default of 20, matching the old initial timer value. The warning delay is a public airStrikeDelay of 1.5 s. Both are inspector settings in the style of rateOfFire. The cooldown counts from the press, not from when the strike lands, so the delay does not stretch it. The bar is a new serialized UISprite, aircraftReloadBar, placed next to reloadBar.

I considered letting the strike keep drawing on reloadBar, with some rule about which reload gets priority. That still leaves one bar showing two unrelated timers, and the player cannot tell which is which. A separate bar is the simpler model. The aircraft branch of Update then only touches the aircraft bar, and the rocket half of Update stays exactly as it is. Fire, fireButton and ContinuesFiringButton are not touched, so the rocket paths behave as before.

Scenes that never add the air strike button will not have aircraftReloadBar assigned. Update runs every frame, so every write to that bar goes through a small SetAircraftBar helper that does nothing when the sprite is null. The cooldown logic still runs in that case. I do not treat this as a general null guard. It is what allows the new bar to be optional.

The fill is computed by GetAirStrikeFill. It returns 1 when the strike is ready or airStrikeCooldown is 0 or less, and otherwise reloadTimeAircraft / airStrikeCooldown clamped to at most 1. The zero case matters because a designer may set the cooldown to 0 to test strikes. Without the guard that would divide by zero. With it, the press empties the bar, the next Update sees reloadTimeAircraft >= 0 and the strike is ready again. The pending flag still blocks a second press until the first strike has been raised. When the timer reaches the cooldown, Update snaps the bar to 1, as the rocket reload does. The same function backs a read-only AirStrikeProgress property, and IsAirStrikeReady exposes the flag, so HUD code can read both without reaching into private fields.

Start now puts the strike in a known ready state. It sets reloadTimeAircraft to airStrikeCooldown, sets canFireAircraft true, clears the pending flag and fills the bar. Otherwise the field initialiser of 20 would disagree with any other cooldown set in the inspector. That difference is invisible today but would surface as soon as the bar is drawn.

Interruption needs a decision. A coroutine stops when its GameObject is deactivated, and a strike waiting on its delay would then never be raised, while the player is still charged a full cooldown. To avoid that I start the coroutine by name, as the file already does for Fire through Invoke. OnDisable then calls StopCoroutine with the same name and, if a strike was pending, refunds it: the flag is cleared, canFireAircraft is set true, the timer is set to the cooldown and the bar is filled. Starting by name also matters when the component is only disabled, not deactivated. In that case the old coroutine would keep running and could raise a strike for a later press, and stopping it by name rules that out. Scene reloads through reset or the ResetButton destroy the object, so no pending state survives them.

An example with the defaults. The player presses the air strike button at t = 0 while a rocket reload is 1.5 s in. Under the present code nothing happens, because no air strike entry point exists. Under the new code the aircraft bar drops to 0 and reloadBar stays at 0.5. At t = 1.5 OnAirStrike is raised and the camera shakes. At t = 5 the aircraft bar reads 5 / 20 = 0.25. A second press at that point is ignored. At t = 20 the bar snaps to 1 and the strike can be called again. Across all of this the rocket bar follows only its own 3-second cycle.

Tests should pin down several things. Calling airStrikeButton twice in a row raises OnAirStrike once, and only after airStrikeDelay. IsAirStrikeReady is false right after the press and true once airStrikeCooldown has elapsed. A strike in flight leaves reloadBar's fill unchanged. A cooldown of 0 makes the strike ready on the next frame. Disabling the component during the delay raises nothing and leaves the strike ready. The existing fire, gun, zoom, tutorial zoom and transform calls keep their current behaviour, since none of their code changes. The header comment, the OnClick summary, the field comments and the event comment all get updated, and the old reloadTimeAircraft comment says the aircraft reload shares reloadBar and rateOfFire, which will no longer be true.

@@ -6,6 +6,11 @@
  * each frame until the reload time reaches rateOfFire, which re-enables firing. Every target
  * object is looked up by tag at call time, so the scene must contain the tagged objects when a
  * button is pressed.
+ *
+ * The air strike has its own cooldown and its own bar. airStrikeButton gates on canFireAircraft,
+ * empties the aircraft bar and, after a short warning delay, raises OnAirStrike for whatever
+ * calls in the aircraft. The aircraft reload never touches reloadBar, so the rocket reload and the
+ * strike cooldown can run at the same time without overwriting each other's bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,27 +33,69 @@
     /// Cleared on a transform press and set again by EnableTransformClick 2 seconds later.
     /// </summary>
     private bool CanClickTransform = true;
+    /// <summary>
+    /// True while the air strike is ready; cleared by airStrikeButton and set again by Update once
+    /// reloadTimeAircraft reaches airStrikeCooldown.
+    /// </summary>
     private bool canFireAircraft = true;
     /// <summary>
-    /// Advanced only while canFireAircraft is false, and it shares reloadBar and rateOfFire with
-    /// the main reload.
+    /// Seconds elapsed since the last air strike was called; Update only advances it while
+    /// canFireAircraft is false. Start sets it to airStrikeCooldown so the first strike is ready.
     /// </summary>
     private float reloadTimeAircraft = 20;
+    /// <summary>
+    /// True between an air strike press and the moment OnAirStrike is raised.
+    /// </summary>
+    private bool airStrikePending = false;
+
+    /// <summary>
+    /// Seconds the air strike takes to become available again, counted from the press.
+    /// </summary>
+    public float airStrikeCooldown = 20;
+    /// <summary>
+    /// Seconds between the press and OnAirStrike being raised, so the player sees the call go out
+    /// before the aircraft arrive.
+    /// </summary>
+    public float airStrikeDelay = 1.5f;
 
     [SerializeField]
     private UISprite reloadBar;
 
+    /// <summary>
+    /// Bar for the air strike cooldown. It may be left empty in scenes without an air strike
+    /// button; the cooldown still runs, only nothing is drawn.
+    /// </summary>
+    [SerializeField]
+    private UISprite aircraftReloadBar;
+
     private GameObject TransformButton;
 
     /// <summary>
-    /// Starting with an empty delegate lets the event be raised with no subscribers without a null
-    /// check.
+    /// Raised by airStrikeButton once airStrikeDelay has passed. Starting with an empty delegate
+    /// lets the event be raised with no subscribers without a null check.
     /// </summary>
     public static event Action OnAirStrike = delegate{};
+
+    /// <summary>
+    /// True when an air strike can be called right now.
+    /// </summary>
+    public bool IsAirStrikeReady
+    {
+        get { return canFireAircraft; }
+    }
+
+    /// <summary>
+    /// Cooldown progress of the air strike, from 0 (just called) to 1 (ready).
+    /// </summary>
+    public float AirStrikeProgress
+    {
+        get { return GetAirStrikeFill(); }
+    }
 	
 	/// <summary>
 	/// Dispatches on the name of the GameObject this script sits on. fireBTN calls fireRocket
-	/// directly, without the canFire gate used by fireButton.
+	/// directly, without the canFire gate used by fireButton. AirStrikeBTN goes through
+	/// airStrikeButton, so it keeps the air strike cooldown.
 	/// </summary>
 	void  OnClick () {
 		
@@ -75,6 +122,10 @@
         {
             // Loads the scene at build index 0, unlike reset, which loads by name.
             Application.LoadLevel(0);
+        }
+        else if (gameObject.name.Equals("AirStrikeBTN"))
+        {
+            airStrikeButton();
         }
 	}
 
@@ -185,6 +236,56 @@
         }
     }
 
+    /// <summary>
+    /// Calls in an air strike. Presses during the cooldown, or while a strike is already on its
+    /// way, are ignored. The cooldown starts at the press, and OnAirStrike is raised after
+    /// airStrikeDelay seconds.
+    /// </summary>
+    public void airStrikeButton()
+    {
+        if (!canFireAircraft || airStrikePending)
+            return;
+
+        canFireAircraft = false;
+        airStrikePending = true;
+        // Restarts the strike cooldown: Update counts up from 0 and the aircraft bar refills
+        // from empty. reloadBar is left alone so a rocket reload in progress keeps its bar.
+        reloadTimeAircraft = 0;
+        SetAircraftBar(0);
+
+        // Started by its name string so OnDisable can stop it by the same name; renaming
+        // CallAirStrike breaks both calls.
+        StartCoroutine("CallAirStrike");
+    }
+
+    IEnumerator CallAirStrike()
+    {
+        if (airStrikeDelay > 0)
+            yield return new WaitForSeconds(airStrikeDelay);
+
+        airStrikePending = false;
+        OnAirStrike();
+
+        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraEffects>().fireShakeCamera();
+    }
+
+    /// <summary>
+    /// Fill for the aircraft bar: the share of airStrikeCooldown that has passed, capped at 1. A
+    /// cooldown of 0 or less counts as always full.
+    /// </summary>
+    float GetAirStrikeFill()
+    {
+        if (canFireAircraft || airStrikeCooldown <= 0)
+            return 1;
+        return Mathf.Clamp01(reloadTimeAircraft / airStrikeCooldown);
+    }
+
+    void SetAircraftBar(float fill)
+    {
+        if (aircraftReloadBar != null)
+            aircraftReloadBar.fillAmount = fill;
+    }
+
 	void Update () {
 		if(!canFire){
 			reloadTime += Time.deltaTime;
@@ -200,14 +301,18 @@
         if (!canFireAircraft)
         {
             reloadTimeAircraft += Time.deltaTime;
-            // If both reloads run in the same frame, this write sets the bar last.
-            reloadBar.fillAmount = reloadTimeAircraft / rateOfFire;
-            if (reloadTimeAircraft >= rateOfFire)
+            // Only the aircraft bar moves here, so a rocket reload running in the same frame keeps
+            // its own fill on reloadBar.
+            if (reloadTimeAircraft >= airStrikeCooldown)
             {
                 canFireAircraft = true;
-                reloadBar.fillAmount = 1;
-            }
-
+                // Snaps to full, the same way the rocket reload does.
+                SetAircraftBar(1);
+            }
+            else
+            {
+                SetAircraftBar(GetAirStrikeFill());
+            }
         }
 	}
 
@@ -264,6 +369,26 @@
     {
         // Looked up once; it may be null, and Fire checks for that before using it.
         aimColorEffect = GameObject.FindGameObjectWithTag("AimColorEffect");
+
+        // The strike starts ready, whatever the cooldown is set to in the inspector.
+        reloadTimeAircraft = airStrikeCooldown;
+        canFireAircraft = true;
+        airStrikePending = false;
+        SetAircraftBar(1);
+    }
+
+    void OnDisable()
+    {
+        // A strike still waiting on its delay would either never arrive or arrive for a later
+        // press, so stop it and refund it instead of leaving the player on a cooldown for nothing.
+        StopCoroutine("CallAirStrike");
+        if (airStrikePending)
+        {
+            airStrikePending = false;
+            canFireAircraft = true;
+            reloadTimeAircraft = airStrikeCooldown;
+            SetAircraftBar(1);
+        }
     }
 
 }
